The comment above the ERP plug-in names in NotificationType promises aliases first and new types afterwards, but the two are mixed. Make it clear which names share a value and which stand alone, and warn about name lookups, keeping every name and value.

The comment over the plug-in names says they repeat the members above and are followed by new ones. That is not how the list runs. ViewEntry = 37 sits between View and EntryUpdate, which are both aliases, and DataInvalidation, an alias of ViewDataChanged, sits between MenuChange = 48 and NodeChanged = 50. Someone scanning that stretch can easily take DataInvalidation for a separate type numbered 49, or miss that ViewEntry is one of its own. The enum's summary also says nothing about names sharing values.

The fault is in the description and the arrangement, not in the numbers, so I leave the numbers alone. I gather the aliases by the member they stand for, put the types with their own values in a second group, and give each group a comment that is true of it. Renumbering or dropping aliases would look tidier, but Notification exposes a Type property of this enum with both a getter and a setter, and the values probably travel between server and client. Marking the aliases obsolete would put warnings on code that uses them legitimately.

Sharing a value has one consequence worth stating on the type itself: .NET does not promise which name ToString gives when several members have the same value. Converting ViewDataChanged to text may therefore yield DataInvalidated or SaveView. Regrouping cannot cure that, so a remark tells callers to compare values. I also keep aliases of the same member in their present relative order, so as not to disturb name lookup more than necessary.

UserConfigurationChanged is 33 today through UserConfigChanged and stays 33; ViewEntry is 37 before and after. The only real risk is losing or altering a name in the move, as the compiler would not object to a wrong number. A test should pin each alias to its member and each standalone type to its number, including 50 for NodeChanged, and should not assert on ToString for shared values.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Type of server notification
     /// </summary>
+    /// <remarks>
+    /// Several names share one value, and ToString may return any of them.
+    /// Compare notification types by value, not by name.
+    /// </remarks>
     public enum NotificationType
     {
         /// <summary>
@@ -153,14 +157,19 @@
         /// User configuration was changed
         /// </summary>
         UserConfigChanged = 33,
-        // Names the ERP plug-in uses (the same as the members above, then new ones)
-        AppChange = ApplicationChanged, AppModified = ApplicationChanged, ViewGroupCreated = ViewGroupAdded,
+
+        // Other names the ERP plug-in uses for the members above; each has the value of its member
+        AppChange = ApplicationChanged, AppModified = ApplicationChanged, Application = ApplicationChanged,
+        ViewGroupCreated = ViewGroupAdded, ViewGroupDeleted = ViewGroupRemoved,
         ViewGroupChange = ViewGroupChanged, ViewGroupUpdate = ViewGroupChanged, ViewGroupUpdated = ViewGroupChanged,
-        ViewGroupDeleted = ViewGroupRemoved, ViewChange = ViewChanged, ViewUpdate = ViewChanged,
-        ViewDelete = ViewRemoved, ViewData = ViewDataChanged, RootPropChange = RootPropertiesChanged,
-        UserConfigurationChanged = UserConfigChanged, DataInvalidated = ViewDataChanged, SaveView = ViewDataChanged, View = ViewChanged, ViewEntry = 37,
-        EntryUpdate = ViewDataChanged, Application = ApplicationChanged, ForegroundTaskChanged = 40, WorkflowTypeChanged = 41, Command = 42,
+        ViewChange = ViewChanged, ViewUpdate = ViewChanged, View = ViewChanged, ViewDelete = ViewRemoved,
+        ViewData = ViewDataChanged, DataInvalidated = ViewDataChanged, SaveView = ViewDataChanged,
+        EntryUpdate = ViewDataChanged, DataInvalidation = ViewDataChanged,
+        RootPropChange = RootPropertiesChanged, UserConfigurationChanged = UserConfigChanged,
+
+        // Further types the ERP plug-in uses; each has a value of its own
+        ViewEntry = 37, ForegroundTaskChanged = 40, WorkflowTypeChanged = 41, Command = 42,
         ViewStructure = 43, ical = 44, ViewActionChange = 45, ExportProfileChange = 46, ScanProfileChange = 47,
-        MenuChange = 48, DataInvalidation = ViewDataChanged, NodeChanged = 50,
+        MenuChange = 48, NodeChanged = 50,
     }
 }
